NetworkType has no link to the vSphere inventory. Code that has picked a network holds a managed object type, "Network" or "DistributedVirtualPortgroup", and must decide by itself which network type to put in a placement request. Passing the inventory type to ValueOf does not fail: it quietly gives an unknown value.

Let callers get the right known network type from a managed object type, and read the managed object type back from a network type. An unrecognised managed object type should be refused with a clear error, and an unknown network type should report none. Existing lookups by name must behave as before.

Each known NetworkType is built today from two things: its API name and its enum constant. Nothing in the class says which kind of inventory object the value stands for. In vSphere a standard portgroup appears in the inventory as a managed object of type "Network", and a distributed one as "DistributedVirtualPortgroup". A caller who starts from a chosen network therefore has to carry that correspondence around in its own code, although it is a fixed fact about these two values.

The need is practical, because PlacementSpec holds a managementNetworkType and PlacementInfo accepts a network type for the HA network. Whoever fills those in has probably just picked a network from the inventory and knows its managed object type. The tempting shortcut is ValueOf, which accepts any name. ValueOf("DistributedVirtualPortgroup") matches neither STANDARD_PORTGROUP nor DISTRIBUTED_PORTGROUP, so it ends at the last return and yields a fresh instance with Values._UNKNOWN. No error appears there, and the wrong name travels on with the value.

I want the correspondence stated once, next to the values it describes. The private constructor takes the managed object type as a third argument, so the two shared instances declare "Network" and "DistributedVirtualPortgroup" beside their names. The alternative is a switch over the enum constant in one direction and a second switch over strings in the other. That writes the same pairs twice and lets them drift apart. With the constructor argument, a new known value cannot compile without someone deciding what its managed object type is.

Teaching ValueOf to understand inventory type names is the other obvious route, and I reject it. ValueOf deals in API names and deliberately preserves names it does not recognise, so ValueOf("Network") has to keep returning an unknown value carrying that name. Blending two vocabularies in one lookup would change a result callers can get today. A separate FromManagedObjectType keeps the meanings apart, and GetManagedObjectType gives the reverse direction.

The two lookups also need different answers for input they do not recognise. An unknown API name is worth keeping, since a newer server may send one. An unmatched managed object type is different: "OpaqueNetwork", for instance, is a real vSphere type but neither kind of portgroup, and wrapping it in an unknown instance would put an inventory type where an API name belongs. So FromManagedObjectType throws an ArgumentException whose message contains the offending type. A null argument matches no entry either, because both known values have a non-null type, and it ends in the same exception.

With the new method, FromManagedObjectType("DistributedVirtualPortgroup") walks the known values, passes over the standard one and returns the shared DISTRIBUTED_PORTGROUP instance, not a copy. Calling GetManagedObjectType on that instance gives "DistributedVirtualPortgroup" back. For ValueOf("OTHER") the result is still a new unknown instance, and its managed object type is null. I prefer null to an invented text there, because the class truly has no answer, and the comment on the getter says so. The comparison is exact and case-sensitive, so "network" is refused.

A plain loop over VALUES is enough for two entries. It also avoids another static table whose position among the initializers would matter. The constructor is private, so its longer parameter list cannot break code elsewhere, and the public members that exist now keep their signatures. The only other construction is the fallback in ValueOf, which has to pass null explicitly. The comment at the top of the file should mention the new association as well, since it summarises what a value holds.

A test should pin both directions for both known values and check that the lookup returns the same object as the static field. It should also check that "OpaqueNetwork", "network" and null each raise ArgumentException. Finally it should hold the boundary with the old lookup: ValueOf("Network") stays unknown, with a null managed object type, while ValueOf("STANDARD_PORTGROUP") reports "Network".

@@ -1,7 +1,8 @@
 /*
  * Represents a network type as one of two known values while still accepting names it does not
  * recognise. ValueOf returns the shared instance for a known name and otherwise creates a new
- * instance whose enum value is _UNKNOWN.
+ * instance whose enum value is _UNKNOWN. Each known value also carries the vSphere managed object
+ * type of the networks it describes, and FromManagedObjectType looks a value up by that type.
  */
 namespace evteto.vcenter.vcha {
 
@@ -16,9 +17,9 @@
             DISTRIBUTED_PORTGROUP,
         }
 
-        public static readonly NetworkType STANDARD_PORTGROUP = new NetworkType("STANDARD_PORTGROUP", Values.STANDARD_PORTGROUP);
+        public static readonly NetworkType STANDARD_PORTGROUP = new NetworkType("STANDARD_PORTGROUP", Values.STANDARD_PORTGROUP, "Network");
 
-        public static readonly NetworkType DISTRIBUTED_PORTGROUP = new NetworkType("DISTRIBUTED_PORTGROUP", Values.DISTRIBUTED_PORTGROUP);
+        public static readonly NetworkType DISTRIBUTED_PORTGROUP = new NetworkType("DISTRIBUTED_PORTGROUP", Values.DISTRIBUTED_PORTGROUP, "DistributedVirtualPortgroup");
 
         /// <summary>
         /// VALUES and NAME_TO_VALUE_MAP must stay below the instances they list, because static
@@ -29,8 +30,12 @@
         private static readonly System.Collections.Generic.Dictionary<string, NetworkType> NAME_TO_VALUE_MAP = BuildNameMap<NetworkType>(VALUES);
         private readonly Values enumValue;
 
-        private NetworkType(string name, Values enumValue) : base(name) {
+        // Null for a value whose name is not recognised.
+        private readonly string managedObjectType;
+
+        private NetworkType(string name, Values enumValue, string managedObjectType) : base(name) {
             this.enumValue = enumValue;
+            this.managedObjectType = managedObjectType;
         }
 
         public static NetworkType[] GetValues() {
@@ -47,11 +52,34 @@
             }
             // For example, ValueOf("OTHER") returns a new instance with IsUnknown() true, and two
             // such calls return different objects.
-            return new NetworkType(name, Values._UNKNOWN);
+            return new NetworkType(name, Values._UNKNOWN, null);
+        }
+
+        /// <summary>
+        /// Returns the known value for a vSphere managed object type, such as "Network". Unlike
+        /// ValueOf, this never creates an unknown value: a managed object type is not an API name,
+        /// so one without a matching network type is rejected. The comparison is case-sensitive.
+        /// </summary>
+        public static NetworkType FromManagedObjectType(string managedObjectType) {
+            foreach (NetworkType value in VALUES) {
+                if (value.managedObjectType == managedObjectType) {
+                    return value;
+                }
+            }
+            throw new System.ArgumentException(
+                "No network type for managed object type: " + managedObjectType, "managedObjectType");
         }
 
         public bool IsUnknown() {
             return this.enumValue == Values._UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the vSphere managed object type of the networks this value describes, or null
+        /// if IsUnknown() is true.
+        /// </summary>
+        public string GetManagedObjectType() {
+            return this.managedObjectType;
         }
 
         public Values GetEnumValue() {
